SplitButtonShape goes wrong at the ends of its two adjust values. When the first is zero or negative, the band has no usable height and building the shape's parts fails with an ArgumentException, so nothing is drawn. When either value is very large, or the second very small, the parts fold back on themselves or cross. The shape should always draw: with square, flat corners when the band height is zero, and with extreme values treated as the nearest ones that still give a sound outline. Shapes with values inside that range must look exactly as they do today.

CreatePath turns two adjust values into two lengths. abfp is the height times the first value over 100000, and abfo is half the width times the second value over 100000. From these it derives x, the distance from the side to the inner column, y, the top of the band, and h, which equals abfp. Nothing between the read and the drawing checks that the values make sense, so whatever the shape carries goes straight into the coordinates.

The hard failure is at the low end of the first value. Every corner arc in the five branches is h / 2 tall. GraphicsPath.AddArc does not accept an ellipse with zero or negative height and throws ArgumentException. A first value of 0 is a natural way to ask for no fold at all, yet it stops the very first arc of type 0.

Take a box at the origin, 200 wide and 120 high, with a first value of 0 and a second of 50000. Today abfp is 0, abfo is 50, x is 50, y is 120 and h is 0. The first call becomes an arc at (50, 120), 11.1 wide and 0 high, and it throws. A first value of -10000 is no better: abfp is -12 and the arc height is -6.

The other failures are quiet. With the second value at 100000 in the same box, abfo is 100 and x is 0, so the column sits on the side of the box. The notch of the left tail is fixed at 0.125 of the width, which is 25, so it reaches past the column into the panel, and the tail's top edge has no length. Above 100000 x turns negative and the columns leave the box.

Going the other way, a second value of 10000 gives abfo 10 and x 90. The left curl ends at x + 0.1277 of the width, about 115.5, while the right curl starts at about 84.5. The two curls run through each other across the centre. At 0 both columns coincide, and the straight line along the top of the band runs backwards.

The first value also has an upper end. The tail goes down the column from top + h to top + height - 3 * h / 4. That is only a downward line while seven quarters of h fit in the height, so h may be at most four sevenths of it. At 100000 the line in a 120 high box runs from 120 up to 30, and the tail folds over itself.

So I need two things: bounds on the values, and a way to draw the corners when the band is flat. Bounds alone could avoid the exception if I made the smallest band slightly above zero, but that would invent a sliver of a fold where none was asked for. Zero has a clear meaning, so I keep it legal and teach the corners to cope with it.

For the bounds I take the limits from the fractions already in the drawing code rather than choosing round numbers by taste. The first value runs from 0 to 57142, just under four sevenths of 100000. The second runs from 25000 to 75000. At 75000 the column stands at an eighth of the width, exactly where the notch is. At 25000 the half-span is an eighth of the width, about one curl.

The lower bound is not perfectly tight. A curl is 0.1277 of the width, not 0.125, so at 25000 the two curls still overlap by 0.0027 of the width each, about half a unit in the 200 wide box. I accept that. A stricter bound would move the columns of a shape whose value is 25000, for a gain that is barely visible.

For the flat corners I considered simply leaving the arcs out when h is zero, since consecutive lines in a figure are joined anyway. But then the end points of the arcs disappear, and in types 3 and 4 the first figure consists of nothing but arcs. Replacing a flat arc with a straight line between its own start and end points keeps every figure in place and leaves the branch code the same shape. So each AddArc call goes through AddCornerArc, which uses AddArc whenever both dimensions are positive.

The end points come from the start angle and the start angle plus the sweep on the arc's box. Every angle used here is a multiple of 90 degrees, so there is no question of how an angle maps onto a stretched ellipse. For the failing example the first corner becomes a line from (50, 120) to (55.55, 120), which meets the straight segment starting at about 55.54. The half-circle turns collapse to a point, which is right for a band with no height.

With the new limits the other examples settle as well. A second value of 100000 is used as 75000, so abfo is 75 and x is 25, level with the notch. A second value of 10000 is used as 25000, giving x 75. A first value of 100000 gives h of about 68.57, and the tail's column line shrinks to almost nothing instead of reversing. The defaults of 16667 and 50000 lie inside the ranges and the arithmetic keeps its order, so abfp stays about 20 and abfo 50.

The case of a single adjust value has to survive: the second one still falls back to 50000. I load both defaults first and overwrite them from the list, so the limits apply in a single place. The outside use I know of constructs a SplitButtonShape and calls Render, so no signature needs to move. A box with zero width also gets straight corners now, although the brush for such a box is probably created before the paths, and whether that step accepts it still has to be checked.

A test should call CreatePath for types 0 to 4 with a first value of 0 and of -10000 and expect no exception, with all points inside the box. It should check that 100000 for the second value gives the same points as 75000, and 0 the same as 25000. Finally it should pin the points for no adjust values, for one value and for an ordinary pair such as 20000 and 60000 to what the current arithmetic yields, so that ordinary shapes are shown not to move.

@@ -15,13 +15,29 @@
 {
     #region fileds
     /// <summary>
+    /// Largest usable first adjust value. The tail runs down the column from top+h to
+    /// top+height-3h/4, so h may be at most 4/7 of the height before that line turns back.
+    /// </summary>
+    private const float MaxBandAdjust = 57142f;
+    /// <summary>
+    /// Smallest usable second adjust value. It leaves an eighth of the width on each side of the
+    /// centre, which is about the width of one curl.
+    /// </summary>
+    private const float MinSpanAdjust = 25000f;
+    /// <summary>
+    /// Largest usable second adjust value. It puts the columns an eighth of the width from the
+    /// sides, level with the points of the tail notches.
+    /// </summary>
+    private const float MaxSpanAdjust = 75000f;
+    /// <summary>
     /// Horizontal half-span from the centre: width/2 scaled by the second adjust value out of
-    /// 100000. Each CreatePath call recomputes it.
+    /// 100000, after that value is limited to MinSpanAdjust..MaxSpanAdjust. Each CreatePath call
+    /// recomputes it.
     /// </summary>
     private float abfo;
     /// <summary>
-    /// Band height: the shape height scaled by the first adjust value out of 100000. Each
-    /// CreatePath call recomputes it.
+    /// Band height: the shape height scaled by the first adjust value out of 100000, after that
+    /// value is limited to 0..MaxBandAdjust. It may be zero. Each CreatePath call recomputes it.
     /// </summary>
     private float abfp;
     #endregion
@@ -95,16 +111,22 @@
         GraphicsPath path = new GraphicsPath();
         // With no adjust values the defaults are 16667 and 50000. When there is a single value,
         // the second still defaults to 50000.
-        if (ShapeData.AdjustValues == null || ShapeData.AdjustValues.Values.Count <= 0)
-        {
-            abfp = ShapeData.GetHeight() * 16667f / 100000f;
-            abfo = ShapeData.GetWidth() / 2 * 50000f / 100000f;
-        }
-        else
-        {
-            abfp = ShapeData.GetHeight() * Convert.ToSingle(ShapeData.AdjustValues.Values[0]) / 100000f;
-            abfo = ShapeData.GetWidth() / 2 * (ShapeData.AdjustValues.Values.Count > 1 ? Convert.ToSingle(ShapeData.AdjustValues.Values[1]) : 50000f) / 100000f;
-        }
+        float bandAdjust = 16667f;
+        float spanAdjust = 50000f;
+        if (ShapeData.AdjustValues != null && ShapeData.AdjustValues.Values.Count > 0)
+        {
+            bandAdjust = Convert.ToSingle(ShapeData.AdjustValues.Values[0]);
+            if (ShapeData.AdjustValues.Values.Count > 1)
+            {
+                spanAdjust = Convert.ToSingle(ShapeData.AdjustValues.Values[1]);
+            }
+        }
+        // Outside these limits the parts fold back on themselves or cross each other, so a value
+        // beyond a limit is drawn as the limit itself.
+        bandAdjust = Math.Min(Math.Max(bandAdjust, 0f), MaxBandAdjust);
+        spanAdjust = Math.Min(Math.Max(spanAdjust, MinSpanAdjust), MaxSpanAdjust);
+        abfp = ShapeData.GetHeight() * bandAdjust / 100000f;
+        abfo = ShapeData.GetWidth() / 2 * spanAdjust / 100000f;
         // With width 200, height 120 and default values: abfp = 120 × 16667 / 100000 ≈ 20.0 and
         // abfo = 100 × 0.5 = 50, so x = 50, y ≈ 100 and h ≈ 20. The parts then sit around the
         // inner columns left+50 and left+150, with the band in the bottom 20 units. h always
@@ -118,17 +140,17 @@
                 // Corner arcs are 0.0555·width wide and h/2 tall, and 0.0277·width is about half
                 // an arc width, so each straight line starts near where its arc ends. This first
                 // figure is a bar along top+y between the two inner columns.
-                path.AddArc(left + x, top + y, 0.0555f * width, h / 2, 180, 90);
+                AddCornerArc(path, left + x, top + y, 0.0555f * width, h / 2, 180, 90);
                 path.AddLine(left + x + 0.0277f * width, top + y, left + width - 0.0277f * width - x, top + y);
-                path.AddArc(left + width - 0.0555f * width - x, top + y, 0.0555f * width, h / 2, -90, 90);
+                AddCornerArc(path, left + width - 0.0555f * width - x, top + y, 0.0555f * width, h / 2, -90, 90);
                 // StartFigure keeps the bar apart from the next figure. That figure runs up the
                 // right column from top+height−3h/4, across the top with rounded corners, and down
                 // the left column to the same height.
                 path.StartFigure();
                 path.AddLine(left + width - x, top + height - 3 * h / 4, left + width - x, top + h / 4);
-                path.AddArc(left + width - 0.0555f * width - x, top, 0.0555f * width, h / 2, 0, -90);
+                AddCornerArc(path, left + width - 0.0555f * width - x, top, 0.0555f * width, h / 2, 0, -90);
                 path.AddLine(left + width - x - 0.0277f * width, top, left + x + 0.0277f * width, top);
-                path.AddArc(left + x, top, 0.0555f * width, h / 2, 270, -90);
+                AddCornerArc(path, left + x, top, 0.0555f * width, h / 2, 270, -90);
                 path.AddLine(left + x, top + h / 4, left + x, top + height - 3 * h / 4);
                 break;
             case 1:
@@ -138,9 +160,9 @@
                 // top+height (top+h+y/2), before CloseFigure joins back to the start.
                 path.AddLine(left, top + h, left + x, top + h);
                 path.AddLine(left + x, top + h, left + x, top + height - 3 * h / 4);
-                path.AddArc(left + x, top + y, 0.0555f * width, h / 2, 180, -90);
+                AddCornerArc(path, left + x, top + y, 0.0555f * width, h / 2, 180, -90);
                 path.AddLine(left + x + 0.0277f * width, top + height - h / 2, left + x + 0.1f * width, top + height - h / 2);
-                path.AddArc(left + x + 0.0722f * width, top + y + h / 2, 0.0555f * width, h / 2, 270, 180);
+                AddCornerArc(path, left + x + 0.0722f * width, top + y + h / 2, 0.0555f * width, h / 2, 270, 180);
                 path.AddLine(left, top + height, left + 0.125f * width, top + h + y / 2);
                 path.AddLine(left + 0.125f * width, top + h + y / 2, left, top + h);
                 path.CloseFigure();
@@ -150,8 +172,8 @@
                 // its point at left+0.875·width.
                 path.AddLine(left + width, top + h, left + width - x, top + h);
                 path.AddLine(left + width - x, top + h, left + width - x, top + height - 3 * h / 4);
-                path.AddArc(left + width - 0.0555f * width - x, top + y, 0.0555f * width, h / 2, 0, 90);
-                path.AddArc(left + width - x - 0.1277f * width, top + y + h / 2, 0.0555f * width, h / 2, 270, -180);
+                AddCornerArc(path, left + width - 0.0555f * width - x, top + y, 0.0555f * width, h / 2, 0, 90);
+                AddCornerArc(path, left + width - x - 0.1277f * width, top + y + h / 2, 0.0555f * width, h / 2, 270, -180);
                 path.AddLine(left + width, top + height, left + 0.875f * width, top + h + y / 2);
                 path.AddLine(left + 0.875f * width, top + h + y / 2, left + width, top + h);
                 path.CloseFigure();
@@ -160,8 +182,8 @@
                 // Left curl: two arcs at the left column inside the band, then, as a separate open
                 // figure, a line up from top+height−h/4 and a short line back to the top of the
                 // first arc.
-                path.AddArc(left + x, top + y, 0.0555f * width, h / 2, 270, -180);
-                path.AddArc(left + x + 0.0722f * width, top + y + h / 2, 0.0555f * width, h / 2, 270, 90);
+                AddCornerArc(path, left + x, top + y, 0.0555f * width, h / 2, 270, -180);
+                AddCornerArc(path, left + x + 0.0722f * width, top + y + h / 2, 0.0555f * width, h / 2, 270, 90);
                 path.StartFigure();
                 path.AddLine(left + x + 0.1277f * width, top + height - h / 4, left + x + 0.1277f * width, top + y);
                 path.AddLine(left + x + 0.1277f * width, top + y, left + x + 0.0277f * width, top + y);
@@ -169,8 +191,8 @@
             default:
                 // Right-hand mirror of type 3. This branch is reached by type 4 and by any code
                 // above 3 or below 0.
-                path.AddArc(left + width - 0.0555f * width - x, top + y, 0.0555f * width, h / 2, 270, 180);
-                path.AddArc(left + width - x - 0.1277f * width, top + y + h / 2, 0.0555f * width, h / 2, 270, -90);
+                AddCornerArc(path, left + width - 0.0555f * width - x, top + y, 0.0555f * width, h / 2, 270, 180);
+                AddCornerArc(path, left + width - x - 0.1277f * width, top + y + h / 2, 0.0555f * width, h / 2, 270, -90);
                 path.StartFigure();
                 path.AddLine(left + width - x - 0.1277f * width, top + height - h / 4, left + width - x - 0.1277f * width, top + y);
                 path.AddLine(left + width - x - 0.1277f * width, top + y, left + width - x - 0.0277f * width, top + y);
@@ -178,4 +200,33 @@
         }
         return path;
     }
+
+    /// <summary>
+    /// Adds one corner arc to the path. AddArc rejects an ellipse without width or height, so a
+    /// flat corner, as in a band of zero height, becomes the straight line between the two points
+    /// where the arc would start and end.
+    /// </summary>
+    private static void AddCornerArc(GraphicsPath path, float x, float y, float arcWidth, float arcHeight, float startAngle, float sweepAngle)
+    {
+        if (arcWidth > 0f && arcHeight > 0f)
+        {
+            path.AddArc(x, y, arcWidth, arcHeight, startAngle, sweepAngle);
+            return;
+        }
+        PointF start = GetArcPoint(x, y, arcWidth, arcHeight, startAngle);
+        PointF end = GetArcPoint(x, y, arcWidth, arcHeight, startAngle + sweepAngle);
+        path.AddLine(start, end);
+    }
+
+    /// <summary>
+    /// Point at the given angle, in degrees clockwise from the x axis, on the ellipse inside the
+    /// given box. Only multiples of 90 are used here.
+    /// </summary>
+    private static PointF GetArcPoint(float x, float y, float arcWidth, float arcHeight, float angle)
+    {
+        double radians = angle * Math.PI / 180.0;
+        float pointX = x + arcWidth / 2 * (1f + (float)Math.Cos(radians));
+        float pointY = y + arcHeight / 2 * (1f + (float)Math.Sin(radians));
+        return new PointF(pointX, pointY);
+    }
 }
